The rule that a register value comes from the cache when present, and is otherwise fetched from the simulator and remembered, is spelled out five times across MtsimGetRegister, MtsimGetExRegister, MtsimGetPc and MtsimGetSp. The copies differ only in dictionary, key and native read, so any adjustment to the rule has to be repeated exactly in each, and one missed copy would let a register and its pair disagree. The rule should be stated once and shared by all these reads. Returned values, cached contents and the number of native reads must stay as they are today.

With CacheEnabled on, four read wrappers follow the same routine. They ask a dictionary whether it contains a key, store a freshly fetched value if it does not, and then index the dictionary to get the answer. MtsimGetRegister does this once on _registerCache, MtsimGetExRegister does it twice for the low and high halves of a pair, and MtsimGetPc and MtsimGetSp do it on _specialRegisterCache under ER0 and ER2. Each copy also names its key three times, which is where a slip is easiest: checking the low half and storing under the high one would still compile.

What varies is small: the dictionary, the key, and the call that supplies a missing value. Everything else is the policy itself. I want that policy in one private method, next to MtsimClearCache, so that filling and emptying the caches sit together. It takes the three varying parts as arguments and returns the value.

The two dictionaries have different key types, RegisterNum and ExRegisterNum, so the method is generic over the key. The alternative is a helper for byte registers only, which would cover three of the five copies and leave PC and SP with their own. Merging the two dictionaries is not an option I want either: MtsimGetExRegister casts an ExRegisterNum straight to a RegisterNum, so PC stored under ER0 would probably land on the slot of an ordinary byte register. They have to stay separate, and a generic key respects that.

The fetch is a delegate that receives the key. MtsimGetRegister_ already has that shape, and so does MtsimGetExRegister, which MtsimGetSp must keep using so that the SP halves still go through the byte cache. MtsimGetPc_ takes no argument, so that one case needs a short lambda that ignores its key. Passing an already fetched value instead would be simpler to read but wrong, because the native call would then happen on every hit and the cache would save nothing.

Take a pair whose low half is already cached as 0x34 while the high half is absent and the simulator holds 0x12. Today the low check succeeds and 0x34 is read back, the high check fails, MtsimGetRegister_ is called once, 0x12 is stored, and the result is 0x1234. With the shared method the low lookup returns 0x34 without calling the delegate, the high lookup calls it once and stores 0x12, and the same shift and OR give 0x1234. For PC with nothing under ER0 and a native value of 0x0100, both forms make one native call, store 0x0100 and return it; a second read returns 0x0100 with no native call.

TryGetValue suits this better than ContainsKey followed by the indexer. A hit takes one lookup instead of two, and a cached zero is still a hit because the test is on presence and not on the value. If the fetch throws, nothing is stored, which is also how the present assignments behave. The cost is that passing a method group may allocate a small delegate on each call, even on a hit. I accept that for a debugger front end, where the expensive step is more likely the native read.

Nesting deserves a check. Reading SP runs MtsimGetExRegister from inside the shared method, and that call fills _registerCache while the outer one works on _specialRegisterCache. The outer method only writes its own entry after the fetch returns, and it holds no enumerator, so the inner writes cannot disturb it.

Signatures stay put, so callers such as the console command that reads PC, or the register location code that uses MtsimGetRegister and MtsimGetExRegister, need no change. The branches for disabled caching keep their own code, since they follow a different rule. A test should pin down that a second read makes no native call, that a half-cached pair fetches only the missing half, that a cached 0 is not fetched again, and that a read after MtsimClearCache goes to the simulator. Those checks probably need a stand-in for the native library.

@@ -374,6 +374,26 @@
         }
 
         /// <summary>
+        /// Returns the value cached under key. On a miss, fetch supplies the value, which is stored
+        /// before it is returned. Callers check CacheEnabled themselves.
+        /// </summary>
+        private static uint ReadThroughCache<TKey>(
+            Dictionary<TKey, uint> cache,
+            TKey key,
+            Func<TKey, uint> fetch)
+        {
+            // キャッシュにあればそれを返す
+            // なければキャッシュへ取得して返す
+            uint value;
+            if (!cache.TryGetValue(key, out value))
+            {
+                value = fetch(key);
+                cache[key] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// エミュレータを初期化する
         /// 1回目の呼び出しは初期値ファイルの読み込みと状態の初期化を行う
         /// 2回目以降の引数は無視される
@@ -620,13 +640,7 @@
             // return the stored value, including values stored by the setters.
             if (CacheEnabled)
             {
-                // キャッシュにあればそれを返す
-                // なければキャッシュへ取得して返す
-                if (!_registerCache.ContainsKey(regNum))
-                {
-                    _registerCache[regNum] = MtsimGetRegister_(regNum);
-                }
-                return _registerCache[regNum];
+                return ReadThroughCache(_registerCache, regNum, MtsimGetRegister_);
             }
             else
             {
@@ -650,19 +664,8 @@
                 RegisterNum lowPartRegNum = (RegisterNum)exRegNum;
                 RegisterNum highPartRegNum = (RegisterNum)((int)lowPartRegNum + 1);
 
-                // キャッシュにあればそれを返す
-                // なければキャッシュへ取得する
-                if (!_registerCache.ContainsKey(lowPartRegNum))
-                {
-                    _registerCache[lowPartRegNum] = MtsimGetRegister_(lowPartRegNum);
-                }
-                uint lowValue = _registerCache[lowPartRegNum];
-
-                if (!_registerCache.ContainsKey(highPartRegNum))
-                {
-                    _registerCache[highPartRegNum] = MtsimGetRegister_(highPartRegNum);
-                }
-                uint highValue = _registerCache[highPartRegNum];
+                uint lowValue = ReadThroughCache(_registerCache, lowPartRegNum, MtsimGetRegister_);
+                uint highValue = ReadThroughCache(_registerCache, highPartRegNum, MtsimGetRegister_);
 
                 // Shift binds tighter than the OR, so low 0x34 and high 0x12 give 0x1234.
                 return highValue << 8 | lowValue;
@@ -718,11 +721,7 @@
             // clear.
             if (CacheEnabled)
             {
-                if (!_specialRegisterCache.ContainsKey(ExRegisterNum.ER0))
-                {
-                    _specialRegisterCache[ExRegisterNum.ER0] = MtsimGetPc_();
-                }
-                value = _specialRegisterCache[ExRegisterNum.ER0];
+                value = ReadThroughCache(_specialRegisterCache, ExRegisterNum.ER0, key => MtsimGetPc_());
             }
             else
             {
@@ -750,11 +749,7 @@
             {
                 // SP is read through MtsimGetExRegister, so with caching on its two halves also
                 // land in _registerCache.
-                if (!_specialRegisterCache.ContainsKey(ExRegisterNum.ER2))
-                {
-                    _specialRegisterCache[ExRegisterNum.ER2] = MtsimGetExRegister(ExRegisterNum.ER2);
-                }
-                value = _specialRegisterCache[ExRegisterNum.ER2];
+                value = ReadThroughCache(_specialRegisterCache, ExRegisterNum.ER2, MtsimGetExRegister);
             }
             else
             {
